A media item's file-derived state goes stale. After its Path is reassigned, or after FromXml loads a different path, the item still shows the picture taken from the old file. The "file present" icon is fixed on first read, so a file that appears or disappears later keeps the wrong icon. Nothing raises change notifications for Path or Image, so bound views never refresh. Items should follow their file. A new path, or a newly loaded one, should give fresh picture and presence state. Callers need a way to resync an item with the disk when the file changes. Views bound to it should update by themselves.

A media item keeps three things that come from its file. The first is the bitmap in `_image`, which the `Image` getter fills by calling `Host.MediaService.TagExtractBitmap(_path)`. The second is the presence icon in `_isPresentImage`, which `IsPresentImage` chooses once from `IsPresent`. The third is the path itself. The path is the key to the other two, but nothing connects them once they are cached. The `Path` setter only assigns `_path`. `FromXml` writes `_path` straight into the field. Once `_image` is non-null it is returned forever, whatever the path now says.

The comment on `_isPresentImage` admits the second half of the problem. It says a file that appears or disappears later keeps its first icon. That is acceptable for a list built once and thrown away. It is wrong for items that live in a library view, where files get copied in, removed or renamed while the item stays bound.

The third gap is notification. The class derives from `AbstractBusinessObject` and already calls `OnPropertyChanged("Title")`, so it is meant for WPF binding. Yet the `Path` setter and the `Image` setter raise nothing. Even if the caches were fixed, a view bound to `BitmapImage` or `IsPresentImage` would keep showing what it read first.

Here is a concrete case under the present code. Take an item with Path `C:\a.mp3` whose cover has been read, so `_image` holds the picture from a.mp3. A caller sets Path to `C:\b.mp3`. `Image` returns the a.mp3 picture, because `_image != null` short-circuits. `BitmapImage` converts that same bitmap. `IsPresentImage` returns whichever icon was chosen for a.mp3. `Equals` already compares against b.mp3, so the item is half old and half new.

I want the item to drop everything derived from the old file whenever the path really changes. It should then raise notifications for `Path`, `IsPresent`, `IsPresentImage`, `Image` and `BitmapImage`. In the same example, the next read of `Image` extracts from b.mp3. The next read of `IsPresentImage` checks b.mp3 on disk, and bound views are told to re-read. Setting the same path again should be a no-op, so a binding that writes back an unchanged value does not throw away a perfectly good image and trigger another extraction.

One thing the code suggests I must not do is blindly null `_image`. The `Image` setter exists, and subclasses probably assign pictures through it, for example a video item that builds its picture itself. Such an assigned image is not tied to the tag data of the file at `_path`, and dropping it on a path change would lose data the subclass cannot recreate. So I track whether the current image was extracted with a `_imageExtracted` flag. The getter sets it to true only when extraction returned something. The setter clears it. Only an extracted image is discarded when the file changes. The copy constructor already shares the `_image` reference, so it also copies the flag; otherwise a copy would treat an extracted picture as assigned and never refresh it.

For presence, I considered removing the icon cache entirely and choosing the icon on every read. That hits the file system on each binding read and builds a new `BitmapImage` each time. It also still leaves views unaware that anything changed, because `IsPresent` raises nothing. A file system watcher per item would bring disposal and threading questions that this base class has no place for. Instead I keep the cache and remember which presence value it was built from in `_lastKnownPresence`. I add a public `RefreshPresence` that re-reads `IsPresent`. When the result differs from the remembered value, it drops the icon, raises `IsPresent` and `IsPresentImage`, and returns true. If no icon has been cached yet, the next read will look at the disk anyway, so it returns false and raises nothing. When the file has come into existence and no image is held, it also raises `Image` and `BitmapImage`. The getter retries extraction whenever `_image` is null, so a view showing the default logo gets the real picture.

Take an icon chosen while `C:\b.mp3` was missing. `_lastKnownPresence` is false and the icon is musicNotPresent.png. After the file is copied in, `RefreshPresence` finds `IsPresent` true, returns true, and the next read of `IsPresentImage` yields musicPresent.png. Under the present code the not-present icon stays for the lifetime of the item. Calling `RefreshPresence` again right away returns false. The new icon is only built on the next read of `IsPresentImage`, so until then nothing is cached. If the view does read it, the stored value already matches the disk.

The matching need for the picture is a file whose tags were rewritten in place: same path, new cover. I add `RefreshImage`, which drops an extracted image, raises `Image` and `BitmapImage`, and returns true. An assigned image is left alone and the method returns false. When no image is held at all, the getter already retries on the next read, so there is nothing to drop and false is the honest answer.

To keep the path setter, `FromXml` and these methods consistent, the shared forgetting goes into one private helper, `DropFileState`. It clears an extracted image along with its flag, the presence icon and the remembered presence. It raises nothing, because the callers differ in what they should announce. `FromXml` currently sets the fields silently, and its comment says no Title change is raised. I keep it silent, since deserialisation usually happens before anything is bound. It now calls the helper, so an item reloaded from XML onto another path does not keep the old picture. Its comment has to say so. `Video.FromXml` calls `base.FromXml` first and probably sets its own picture afterwards through the setter. That picture is an assigned image, so it survives.

Some behaviour becomes visible to callers. The `Image` setter now raises `Image` and `BitmapImage`. The `Path` setter raises five notifications on a real change and returns early on an unchanged value. Both are harmless for code that only reads these properties, such as the decorator writing the encoded path into XML or the title comparer. The XML format does not change: `ToXml` still writes the same encoded Title and Path attributes, and nothing new is stored. `Equals` still compares `_path`, and a path change already changed equality before. `IsPresent` stays uncached. A subclass that overrides `Path` without calling the base setter probably keeps its own behaviour; that still has to be checked for the folder and radio subclasses.

The comments need mending in four places. The class header should say that the picture and icon follow the file. The `_isPresentImage` field comment's claim about keeping the first icon becomes false and must be rewritten. The `FromXml` comment has to say that the file state is dropped. The copy constructor summary lists what is copied, so it should also mention the new flag.

Tests should pin these down. Set Path to a different value after reading an extracted image: the next `Image` read calls extraction again with the new path, and `PropertyChanged` fires for all five names. Set the same path: no event and no re-extraction. Assign an image through the setter, then change Path: the assigned image is still returned. Read `IsPresentImage` with the file missing, create the file, and call `RefreshPresence` twice: true then false, with the icon switching. Call `RefreshPresence` before any icon read: false. Call `RefreshImage` on an assigned image: false, and the image is unchanged. Load through `FromXml` onto an item that held an extracted image: the image is dropped and no event is raised.

@@ -1,6 +1,9 @@
 /*
  * Base class for UI-bound media items. It carries a title, a path, a parent folder and an image.
- * Image is extracted lazily from the file through Host.MediaService and cached. BitmapImage turns
+ * Image is extracted lazily from the file through Host.MediaService and cached. The extracted
+ * image and the presence icon follow the file: they are dropped when Path changes or FromXml
+ * loads another path, and RefreshPresence and RefreshImage resync them with the disk, raising
+ * change notifications so bound views update. BitmapImage turns
  * it into a WPF BitmapSource on every read, or falls back to one shared logo image. ToXml and
  * FromXml round-trip Title and Path as name-encoded attributes on an element named by XmlTag,
  * which derived classes must supply because the base property throws. Equality compares runtime
@@ -34,10 +37,19 @@
         //a bit of hard-coded data to save some ram
         private static BitmapImage DefaultBitmapSource;
         /// <summary>
-        /// This image is chosen on the first read of IsPresentImage and then kept, so a file that
-        /// appears or disappears later keeps its first icon.
+        /// This image is chosen on the first read of IsPresentImage and kept until Path changes or
+        /// RefreshPresence finds that the file has appeared or disappeared.
         /// </summary>
         private BitmapImage _isPresentImage;
+        /// <summary>
+        /// The value of IsPresent that _isPresentImage was chosen from; null while no icon is cached.
+        /// </summary>
+        private bool? _lastKnownPresence;
+        /// <summary>
+        /// True when _image came from the file through Host.MediaService rather than from the Image
+        /// setter. Only an extracted image is dropped when the file changes; an assigned one is kept.
+        /// </summary>
+        private bool _imageExtracted;
         
         public MediaData()
         { 
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Copies Tag, title, path and the image reference; the Bitmap itself is shared, not
-        /// cloned. ParentFolder and the cached presence icon are not copied.
+        /// cloned, and whether it was extracted from the file is copied with it. ParentFolder and
+        /// the cached presence icon are not copied.
         /// </summary>
         public MediaData(MediaData toCopy)
         {
@@ -53,6 +66,7 @@
             this._title = toCopy._title;
             this._path = toCopy._path;
             this._image = toCopy._image;
+            this._imageExtracted = toCopy._imageExtracted;
         }
         
         #region Properties
@@ -77,7 +91,21 @@
         public virtual string Path
         {
             get { return _path; }
-            set { _path = value; }
+            set
+            {
+                // Setting the same path again changes nothing and raises nothing.
+                if (_path == value)
+                    return;
+
+                _path = value;
+                DropFileState();
+
+                OnPropertyChanged("Path");
+                OnPropertyChanged("IsPresent");
+                OnPropertyChanged("IsPresentImage");
+                OnPropertyChanged("Image");
+                OnPropertyChanged("BitmapImage");
+            }
         }
 
         public virtual bool IsPresent
@@ -92,7 +120,10 @@
             {
                 if (_isPresentImage == null)
                 {
-                    if (IsPresent)
+                    bool present = IsPresent;
+                    _lastKnownPresence = present;
+
+                    if (present)
                         _isPresentImage = new BitmapImage(new Uri("pack://application:,,,/_images/PartMusic/musicPresent.png", UriKind.RelativeOrAbsolute));
                     else
                         _isPresentImage = new BitmapImage(new Uri("pack://application:,,,/_images/PartMusic/musicNotPresent.png", UriKind.RelativeOrAbsolute));
@@ -113,13 +144,23 @@
                 else if (_path == null)
                     return null;
                 else
+                {
                     _image = Host.MediaService.TagExtractBitmap(_path);
+                    _imageExtracted = _image != null;
+                }
 
                 return _image;
 
             }
 
-            set { _image = value; }
+            set
+            {
+                // An image assigned here is kept when the file changes; see RefreshImage.
+                _image = value;
+                _imageExtracted = false;
+                OnPropertyChanged("Image");
+                OnPropertyChanged("BitmapImage");
+            }
         }
 
         /// <summary>
@@ -168,6 +209,58 @@
         {
             // Derived classes that do not override IconBig get the small icon.
             get { return IconSmall; }
+        }
+
+        #endregion
+
+        #region File synchronisation
+
+        /// <summary>
+        /// Checks the file system again and, when the file has appeared or disappeared since the
+        /// presence icon was chosen, drops that icon and raises IsPresent and IsPresentImage. If no
+        /// image is held yet, Image and BitmapImage are raised too, so a newly present file can
+        /// supply its picture. Returns true when the presence differs from the cached icon.
+        /// </summary>
+        public bool RefreshPresence()
+        {
+            // Nothing is cached yet, so the next read of IsPresentImage already sees the disk.
+            if (!_lastKnownPresence.HasValue)
+                return false;
+
+            bool present = IsPresent;
+            if (present == _lastKnownPresence.Value)
+                return false;
+
+            _isPresentImage = null;
+            _lastKnownPresence = null;
+
+            OnPropertyChanged("IsPresent");
+            OnPropertyChanged("IsPresentImage");
+            if (_image == null)
+            {
+                OnPropertyChanged("Image");
+                OnPropertyChanged("BitmapImage");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an image that was extracted from the file, so the next read of Image extracts it
+        /// again, and raises Image and BitmapImage. An image assigned through the Image setter is
+        /// kept and false is returned.
+        /// </summary>
+        public bool RefreshImage()
+        {
+            if (!_imageExtracted)
+                return false;
+
+            _image = null;
+            _imageExtracted = false;
+
+            OnPropertyChanged("Image");
+            OnPropertyChanged("BitmapImage");
+            return true;
         }
 
         #endregion
@@ -198,9 +291,11 @@
         public virtual void FromXml(XmlNode node)
         {
             // A missing Title or Path attribute throws NullReferenceException. The fields are set
-            // directly, so no Title change is raised.
+            // directly, so no change is raised; an image extracted from the previous path and the
+            // presence icon are dropped silently.
             _title = XmlConvert.DecodeName(node.Attributes["Title"].Value);
             _path = XmlConvert.DecodeName(node.Attributes["Path"].Value);
+            DropFileState();
         }
         
         public virtual string XmlTag
@@ -210,6 +305,22 @@
 
         #endregion
                        
+        /// <summary>
+        /// Forgets what was derived from the file at the old path: an extracted image and the
+        /// presence icon. Raises nothing; callers decide which notifications to send.
+        /// </summary>
+        private void DropFileState()
+        {
+            if (_imageExtracted)
+            {
+                _image = null;
+                _imageExtracted = false;
+            }
+
+            _isPresentImage = null;
+            _lastKnownPresence = null;
+        }
+
         public virtual void Visit(Visitor visitor)
         {
             visitor.Visit(this);
